The two access verification reads return null when the machine key is rejected. They also return null when the key is accepted but no access rows exist, or when the data layer hands back no reader. A device therefore cannot tell "you are not allowed" from "you have nothing to sync", and may treat a valid machine as rejected. The member enrollment read in the same service already returns an empty list in that case. Both access verification reads should behave the same way: null only for a rejected machine key, and an empty list when there are no rows.

Today both Ac_AccessVerification_ReadFromServer and Ac_AccessVerification_ReadFromServer_Batchwise start with `List<Ac_AccessVerification> list = null;` after ValidateMachine succeeds. They only assign a real list inside the `reader.HasRows == true` branch. If the reader is null or has no rows, the variable is still null when `return list;` runs. The rejected-key path ends in `return null;`. The two outcomes are identical on the wire. The method's own summary admits this: "callers cannot tell a rejected machine from an empty result."

That ambiguity is a real defect for this service's job. A device that polls for access rows needs to know whether its key was refused or whether there are simply no memberships to push. Ac_MemberEnrollment_ReadFromServer in the same class already handles this correctly. It creates the list before the query, returns it empty when there are no rows, and returns null only from its `else` branch when ValidateMachine fails. Its own comment calls out that it "differs from the two access verification reads", which is the inconsistency I want to remove.

The cause is only where the list is created. I will create `new List<Ac_AccessVerification>()` right after the key is accepted, before the query, in both methods. Then every path past ValidateMachine returns a non-null list, and the existing `return null;` after the `if` stays the only null result. Inside the row branch, the second `list = new List<Ac_AccessVerification>();` then becomes redundant. I drop it so the rows are appended to the list that already exists. The member enrollment read keeps its "replace only when rows exist" pattern. It works, but I see no reason to copy the extra allocation.

The code suggests other approaches, and I reject them. One is to throw on a rejected key, which would change what every caller gets for the rejection case. Another is to return some status alongside the rows. Both would change the service contract that devices depend on. The host exposes this class through a ServiceHost, so the return shape is part of a protocol. Keeping null for rejection and moving only the empty case to an empty list is the smallest change that removes the ambiguity. It also matches a convention this class already uses.

A null reader from AccessControlSQL is still folded into the empty case. After the change that means an empty list rather than null. I think that is right. The machine was accepted, and the caller should not be told otherwise because the data layer returned nothing. It also matches the member enrollment read, where a null reader leaves the pre-created empty list in place. A missing column still makes the indexer throw, and nothing here changes that. The parameter binding stays as it is, including the non-batch read querying with OtherClubTenantId, and so does the field mapping.

For example, take Tenantid 5, a valid MachineKey, MachineId 3, and a MemberEnrollmentKey with no access rows. Today Ac_AccessVerification_ReadFromServer returns null. After the change it returns a list with Count 0. With the same arguments but a wrong MachineKey, ValidateMachine is false, and both the present and the new code return null without querying. When the batchwise read finds two rows for EventID 10, the result is a two-element list in both versions. The only difference is that the list now exists before the loop starts.

Comments have to follow the behaviour. The summary of the first method needs to say that null means a rejected key and an empty list means no rows. The summary of the batchwise method currently says "Returns null when the key is rejected or no rows are found", which becomes false. The inline comments in the first method say the list "stays null, which is what the caller receives for an empty result". That must go, replaced by a note that rows go into the list created before the query. In the member enrollment read, the comment that it "differs from the two access verification reads" would become false too. It should instead say that it behaves like them.

This is a visible change for clients. Over WCF an empty list serializes as an empty collection rather than a null one. Clients that already iterate the result, or check for null before iterating, keep working and now simply see zero items. A client that treated null as "no rows" will now read an empty collection. That is probably how such clients are already meant to handle the member enrollment read, but it still has to be checked on the device side. The task states the new contract so that no one is surprised.

Tests should fix both outcomes for each of the two methods. With a rejected key, the result must be null. With an accepted key and a data layer that yields a reader without rows, the result must be a non-null list with Count 0. With an accepted key and a null reader, the result must also be an empty list. A case with at least one row should confirm the mapping still fills items, including the `prty_` columns in the batchwise read, so that removing the inner allocation loses nothing.

Nothing else in the file needs to move. The `using` blocks still dispose the reader, `reader.Close()` stays inside the row branch where it was, and the member enrollment method's logic is untouched apart from its comment. The overload of Ac_MemberEnrollment_ReadFromServer in the other partial file is unaffected because its signature differs.

@@ -13,8 +13,9 @@
     public partial class Ac_AccessControlService : IAc_AccessControlService
     {
         /// <summary>
-        /// Returns null when the machine key is rejected. It also returns null when the reader is
-        /// null or has no rows, so callers cannot tell a rejected machine from an empty result.
+        /// Returns null only when the machine key is rejected. When the key is accepted but the
+        /// reader is null or has no rows, an empty list is returned, so callers can tell a
+        /// rejected machine from a machine that simply has nothing to sync.
         /// Every row maps the same fixed column set. A column missing from the result set makes the
         /// indexer throw, and the whole call fails.
         /// </summary>
@@ -24,7 +25,9 @@
             // null without touching the database.
             if (ValidateMachine(Tenantid, MachineKey))
             {
-                List<Ac_AccessVerification> list = null;
+                // An accepted machine always receives a list. It stays empty when the reader is
+                // null or has no rows, matching Ac_MemberEnrollment_ReadFromServer.
+                List<Ac_AccessVerification> list = new List<Ac_AccessVerification>();
                 // The machine is validated against Tenantid, but the rows are read for
                 // OtherClubTenantId, which is bound to @Tenantid. A machine of one club can
                 // therefore fetch access rows of another club. Swapping these two arguments
@@ -34,13 +37,12 @@
                                                                                                                                       new MySqlParameter("@MemberEnrollmentKey", MemberEnrollmentKey)
                                                                                                                                       ))
                 {
-                    // A null reader from the data layer is treated the same as an empty result.
+                    // A null reader from the data layer is treated the same as an empty result:
+                    // the list created before the query is returned with no items.
                     if (reader != null)
                         if (reader.HasRows == true)
                         {
-                            // The list is created only once a row is known to exist. Until then it
-                            // stays null, which is what the caller receives for an empty result.
-                            list = new List<Ac_AccessVerification>();
+                            // Rows are appended to the list created before the query.
                             while (reader.Read())
                             {                               
                                 Ac_AccessVerification item = new Ac_AccessVerification();
@@ -107,13 +109,15 @@
         /// Same mapping as Ac_AccessVerification_ReadFromServer plus SessionType, ProductTypeName
         /// and the three base priorities. The result is restricted by EventID. Unlike the non-batch
         /// read, the query uses the caller's own Tenantid, the same one the machine key is
-        /// validated against. Returns null when the key is rejected or no rows are found.
+        /// validated against. Returns null only when the key is rejected; an accepted machine with
+        /// no matching rows, or a null reader, receives an empty list.
         /// </summary>
         public List<Ac_AccessVerification> Ac_AccessVerification_ReadFromServer_Batchwise(int Tenantid, int MachineId, string MachineKey, string MemberEnrollmentKey, long EventID)
         {
             if (ValidateMachine(Tenantid, MachineKey))
             {
-                List<Ac_AccessVerification> list = null;
+                // An accepted machine always receives a list, empty when nothing matches.
+                List<Ac_AccessVerification> list = new List<Ac_AccessVerification>();
                 // All four values, including EventID, are passed as named parameters. Their names
                 // must match those expected by the batchwise query.
                 using (MySqlDataReader reader = AccessControlSQL.AC_AccessVerificationCustomer_GetAll_Sync_Batchwise(
@@ -123,10 +127,10 @@
                                                                                                                                       new MySqlParameter("@EventID",EventID)
                                                                                                                                       ))
                 {
+                    // A null reader or a result without rows leaves the list empty.
                     if (reader != null)
                         if (reader.HasRows == true)
                         {
-                            list = new List<Ac_AccessVerification>();
                             while (reader.Read())
                             {
                                 Ac_AccessVerification item = new Ac_AccessVerification();
@@ -211,9 +215,9 @@
                 // queried.
                 if (ValidateMachine(Tenantid, MachineKey))
                 {
-                    // This method differs from the two access verification reads. It returns an
-                    // empty list, not null, when the reader is null or has no rows. It returns
-                    // null only when the machine key is rejected.
+                    // Like the two access verification reads, this method returns an empty list,
+                    // not null, when the reader is null or has no rows. It returns null only when
+                    // the machine key is rejected.
                     List<Ac_MemberEnrollment> list = new List<Ac_MemberEnrollment>();
                     // The explicit VarChar(255) type keeps the parameter typed even when no value
                     // is there to infer it from. A null key is sent as SQL NULL through
